Join errors in a multi-database setup should point at the join rows the user wrote. Today a circular reference is reported with zero-based positions in the reordered list, and the second one may lie outside the loop. Joins that fall into separate linked groups slip past the linkage check, trip an internal assertion later, and are blamed on whichever row ends up last. Report a loop by the original numbers of two rows in it, using the first loop found. Reject separate groups in the linkage check itself, ahead of later checks, naming the first row of the smallest group. Error codes stay the same.

The converter takes join rows such as (1,2), (2,3), where each number stands for a record set, and either accepts them in a joinable order or fills in an error code and a few text values. Those text values are what a user has to work with when a setup is refused. Two of the checks produce values that mislead, and both concern how rows link to each other.

The circular check walks from the last row back and looks for earlier rows that contain the left and the right record set. When it has seen both, it adds i and k to the error text. Both are zero-based positions in the list after sorting, and the comment beside them admits it. The linkage error uses OriginalRowNumber, so the same user gets two numbering schemes from one validator.

Take the rows (1,2), (3,4), (2,3), (4,1) as written. Sorting pulls (2,3) ahead of (3,4), so the order becomes original rows 1, 3, 2, 4. The present check starts at position 3, finds 4 at position 2 and 1 at position 0, and reports "3" and "0". The user's row 3 is (2,3), which is not the row being rejected, and there is no row 0 at all.

Translating the positions through OriginalRowNumber fixes the numbering but not the choice of the second row. With (1,2), (2,3), (1,5), (3,4), (4,1), the order already suits the sort. The present check takes position 4, finds 4 at position 3 and then 1 at position 2, and reports "4" and "2". Position 2 is (1,5), a side branch that has nothing to do with the loop 1-2-3-4. Naming it as row 3 would still send the user to the wrong place, only more confidently.

So I want the second row to be one that really belongs to the loop. The sorted order gives a cheap way to get it. After sorting, the left record set of each row past the first has already been joined, so a row closes a loop exactly when its right record set has been joined too. As long as no loop has closed yet, every earlier row brings in exactly one new record set, on its right side, and those rows form a tree rooted at the left side of the first row.

In that tree, consider the two record sets of the closing row and take the one that was joined later. It cannot be an ancestor of the other, since ancestors are joined first, so the path between the two must leave it through the row that brought it in. That row is therefore always in the loop. In code this is the last earlier row whose right record set equals either side of the closing row, and a single forward scan finds it.

For (1,2), (2,3), (1,5), (3,4), (4,1) the new check reports "5" and "4", and both rows are in the loop. For the four-row example it reports "4" and "2", and the user's row 2 is (3,4), again in the loop. The plain triangle (1,2), (2,3), (3,1) gives "3" and "2" where it now gives "2" and "0".

The argument needs the rows before the closing one to be free of loops, which is why I walk forward instead of from the end. The consequence is that a setup with several loops is now reported by the first one closed in sorted order, not the last. Fixing them one at a time works equally well either way, and the set of rejected setups does not change: a row with both sides already joined is found by either direction.

I considered listing every row of the loop. That would be richer, but the error carries two values today, and whatever builds the message probably expects two. I keep two values in the same order, the closing row first and its companion second.

The linkage check has a different gap. It only asks that each row share a record set with some other row, so (1,2), (2,3), (3,4), (5,6), (6,7) passes: every row has a neighbour, yet nothing connects the first three rows to the last two. The sort then runs out of candidates, logs the assertion "next not found" and returns false, and the converter names the last row in the list, "5". That happens to be in the smaller group here. With (1,2), (2,3), (4,5), (5,6), (6,7) it is again "5", now in the larger group, while the two rows that stand apart are 1 and 2.

The remedy is to compute the groups directly. Each row starts with its own group number, and whenever two rows share a record set, one number is rewritten to the other throughout. If the group of the first row then covers all rows, the setup is linked. Otherwise the check names the first row of the smallest group, and on a tie the group that comes first. The two examples give "4" and "1". I chose the smallest group over the simpler rule of naming whatever cannot be reached from row 1, because a lone row is a group of size one, so every error the check raises now for an isolated row keeps exactly the same row number. With (1,2), (3,4), (4,5) that is row 1 before and after, where the simpler rule would shift the blame to row 2. Repeated renumbering is not the fastest way to merge groups, but join lists are short and it stays easy to read.

Once linkage is settled there, the sort cannot fail, because in a connected set of rows some remaining row always touches the ones already placed. Its boolean result and the error branch that depended on it only duplicate the check, so the sort becomes void. I leave the assertion in as a statement of that invariant. One visible effect is timing: separate groups are now refused at the linkage check, so a setup that also has another fault tested between that point and the sort, probably a field type mismatch, reports the linkage problem first. The code, TwinJoinsMustBeOverlapping, is the same one the failed sort used.

As for the surroundings, the record set code calls the conversion only when it holds more than one record set, passing its own error code and text list by the same signature, so nothing changes at that call. What still has to be checked is whether any consumer of the circular error adds one to the two values to compensate for the zero base; I think that unlikely, but it would now be off by one.

Tests should pin both circular examples with their exact text values, since the side branch case is the one a mere renumbering would get wrong. On linkage they should cover an isolated row, two groups of unequal size in both orders, a tie, and a chain whose rows are written out of order, such as (1,2), (3,4), (2,3), which has to stay accepted. That last input also guards the circular check against being moved ahead of the sort: in written order both sides of (2,3) already appear earlier, although there is no loop.

@@ -59,13 +59,8 @@
       }
 
       // Sort by record set usage. The first join row uses two record sets. All subsequent join rows must join to record sets already used in previous join rows.
-      if (!JoinRowInfoSortByUsage(multiDatabaseJoinRowInfoList))
-      {
-        errorCode = DatabaseErrorCode.TwinJoinsMustBeOverlapping;
-        additionalErrorText.Clear();
-        additionalErrorText.Add(multiDatabaseJoinRowInfoList[multiDatabaseJoinRowInfoList.Count - 1].OriginalRowNumber.ToString());
-        return;
-      }
+      // The unlinked test above has made sure that such an order exists.
+      JoinRowInfoSortByUsage(multiDatabaseJoinRowInfoList);
 
       // Make sure we don't have circular references. E.g. join 1, 2, join 2, 3, join 3, 1.
       // Nested groups should run ok, e.g. join 1, 2, join 2, 3, join 3, 4, join 4, 1.
@@ -224,42 +219,43 @@
     }
 
     /// <summary>
-    /// Walking from the last row back, a row is rejected when both its record sets already appear
-    /// in earlier rows, since joining it would close a loop. E.g. rows (1,2), (2,3), (3,1): row 3
-    /// finds both 3 and 1 earlier.
+    /// Expects the sorted list, where the left record set of each row after the first is already
+    /// joined by an earlier row. A row whose right record set is already joined too would close a
+    /// loop. E.g. rows (1,2), (2,3), (3,1): row 3 finds 1 earlier. The error gives the original row
+    /// numbers of the first row that closes a loop and of another row in that same loop.
     /// </summary>
     static bool JoinRowInfoTestCircularReferences(List<MultiDatabaseJoinRowInfo> multiDatabaseJoinRowInfoList, ref DatabaseErrorCode errorCode, List<String> additionalErrorText)
     {
       // A circular reference exists when there are more than 2 databases, but we never have a join to the same table twice.
       // E.g. join 1, 2, join 2, 3, join 3, 1.
-      for (var i = multiDatabaseJoinRowInfoList.Count - 1; i >= 0; i--)
-      {
-        var k = i - 1;
-        var leftRecordSetFound = false;
+      for (var i = 1; i < multiDatabaseJoinRowInfoList.Count; i++)
+      {
+        var joinRowInfo = multiDatabaseJoinRowInfoList[i];
+        var loopRowInfo = multiDatabaseJoinRowInfoList[0];
         var rightRecordSetFound = false;
-        for (; k >= 0; k--)
-        {
-          if (multiDatabaseJoinRowInfoList[i].LeftRecordSet == multiDatabaseJoinRowInfoList[k].LeftRecordSet || multiDatabaseJoinRowInfoList[i].LeftRecordSet == multiDatabaseJoinRowInfoList[k].RightRecordSet)
-          {
-            leftRecordSetFound = true;
-          }
-          if (multiDatabaseJoinRowInfoList[i].RightRecordSet == multiDatabaseJoinRowInfoList[k].LeftRecordSet || multiDatabaseJoinRowInfoList[i].RightRecordSet == multiDatabaseJoinRowInfoList[k].RightRecordSet)
+        for (var k = 0; k < i; k++)
+        {
+          var earlierRowInfo = multiDatabaseJoinRowInfoList[k];
+          if (joinRowInfo.RightRecordSet == earlierRowInfo.LeftRecordSet || joinRowInfo.RightRecordSet == earlierRowInfo.RightRecordSet)
           {
             rightRecordSetFound = true;
           }
-          if (leftRecordSetFound)
-          {
-            if (rightRecordSetFound)
-            {
-              errorCode = DatabaseErrorCode.InvalidCircularReference;
-              additionalErrorText.Clear();
-              // Unlike the other checks, these are 0-based positions in the sorted list, not
-              // original row numbers.
-              additionalErrorText.Add(i.ToString());
-              additionalErrorText.Add(k.ToString());
-              return false;
-            }
-          }
+          // The earlier rows have no loop, so each of them brings in one new record set, on its right.
+          // The last one to bring in either side of this row is always part of the loop. A row that
+          // only branches off the loop is never picked.
+          if (earlierRowInfo.RightRecordSet == joinRowInfo.LeftRecordSet || earlierRowInfo.RightRecordSet == joinRowInfo.RightRecordSet)
+          {
+            loopRowInfo = earlierRowInfo;
+          }
+        }
+
+        if (rightRecordSetFound)
+        {
+          errorCode = DatabaseErrorCode.InvalidCircularReference;
+          additionalErrorText.Clear();
+          additionalErrorText.Add(joinRowInfo.OriginalRowNumber.ToString());
+          additionalErrorText.Add(loopRowInfo.OriginalRowNumber.ToString());
+          return false;
         }
       }
       return true;
@@ -335,8 +331,9 @@
     }
 
     /// <summary>
-    /// Each row must share a record set with at least one other row. This catches isolated rows but
-    /// not two separate linked groups, e.g. (1,2),(2,3) with (4,5),(5,6).
+    /// All rows must be linked to each other, directly or through other rows. This catches isolated
+    /// rows and separate linked groups, e.g. (1,2),(2,3) with (4,5),(5,6). The error gives the first
+    /// row of the smallest group, or of the first such group if several are equally small.
     /// </summary>
     static bool JoinRowInfoTestUnlinked(List<MultiDatabaseJoinRowInfo> multiDatabaseJoinRowInfoList, ref DatabaseErrorCode errorCode, List<String> additionalErrorText)
     {
@@ -344,33 +341,63 @@
       {
         return true; // No unlinked errors possible.
       }
-      for (var i = 0; i < multiDatabaseJoinRowInfoList.Count; i++)
-      {
-        var found = false;
-        for (var k = 0; k < multiDatabaseJoinRowInfoList.Count; k++)
-        {
-          if (i != k)
+
+      // Each row starts as its own group.
+      var rowCount = multiDatabaseJoinRowInfoList.Count;
+      var groupNumbers = new int[rowCount];
+      for (var i = 0; i < rowCount; i++)
+      {
+        groupNumbers[i] = i;
+      }
+
+      // Merge the groups of any two rows that share a record set.
+      for (var i = 0; i < rowCount; i++)
+      {
+        for (var k = i + 1; k < rowCount; k++)
+        {
+          if (groupNumbers[i] != groupNumbers[k])
           {
             if (multiDatabaseJoinRowInfoList[i].LeftRecordSet == multiDatabaseJoinRowInfoList[k].LeftRecordSet ||
                 multiDatabaseJoinRowInfoList[i].RightRecordSet == multiDatabaseJoinRowInfoList[k].RightRecordSet ||
                 multiDatabaseJoinRowInfoList[i].LeftRecordSet == multiDatabaseJoinRowInfoList[k].RightRecordSet ||
                 multiDatabaseJoinRowInfoList[i].RightRecordSet == multiDatabaseJoinRowInfoList[k].LeftRecordSet)
             {
-              found = true;
-              break;
+              var mergedGroupNumber = groupNumbers[k];
+              for (var m = 0; m < rowCount; m++)
+              {
+                if (groupNumbers[m] == mergedGroupNumber)
+                {
+                  groupNumbers[m] = groupNumbers[i];
+                }
+              }
             }
           }
         }
-
-        if (!found)
-        {
-          errorCode = DatabaseErrorCode.TwinJoinsMustBeOverlapping;
-          additionalErrorText.Clear();
-          additionalErrorText.Add(multiDatabaseJoinRowInfoList[i].OriginalRowNumber.ToString());
-          return false;
-        }
-      }
-      return true;
+      }
+
+      var groupSizes = new int[rowCount];
+      foreach (var groupNumber in groupNumbers)
+      {
+        groupSizes[groupNumber]++;
+      }
+      if (groupSizes[groupNumbers[0]] == rowCount)
+      {
+        return true; // All rows are in one group.
+      }
+
+      // Only a strictly smaller group replaces the current one, so the first of equal groups is kept.
+      var unlinkedRowIndex = 0;
+      for (var i = 1; i < rowCount; i++)
+      {
+        if (groupSizes[groupNumbers[i]] < groupSizes[groupNumbers[unlinkedRowIndex]])
+        {
+          unlinkedRowIndex = i;
+        }
+      }
+      errorCode = DatabaseErrorCode.TwinJoinsMustBeOverlapping;
+      additionalErrorText.Clear();
+      additionalErrorText.Add(multiDatabaseJoinRowInfoList[unlinkedRowIndex].OriginalRowNumber.ToString());
+      return false;
     }
 
 
@@ -378,8 +405,8 @@
     /// Description: Sort join row info list by usage numbers. This ensures we can join each database to databases created in the join process.
     /// 
     /// </summary>
-    /// <param name="multiDatabaseJoinRowInfoList">Join row info list.</param>
-    static bool JoinRowInfoSortByUsage(List<MultiDatabaseJoinRowInfo> multiDatabaseJoinRowInfoList)
+    /// <param name="multiDatabaseJoinRowInfoList">Join row info list, all rows must be linked. Once sorted, the left record set of each row after the first is used by an earlier row.</param>
+    static void JoinRowInfoSortByUsage(List<MultiDatabaseJoinRowInfo> multiDatabaseJoinRowInfoList)
     {
       // The purpose of this routine is to sort our join row info list, such that at least
       // one parameter in each row is used at all times.
@@ -439,12 +466,12 @@
           }
           if (!foundLastRowInRange)
           {
+            // Cannot happen when all rows are linked.
             _log.Assert("next not found");
-            return false;
-          }
-        }
-      }
-      return true;
+            return;
+          }
+        }
+      }
     }
     #region Instance Variables
 
